When the phoenix is brought down to its minimum life, it does not turn into an egg right away. It first plays every remaining action of its current sequence and sits through the whole wave delay, so players watch a beaten boss keep attacking. Rocks already on their way also keep falling after the egg transition has cleared them. Knockdown should take effect promptly: the laser cast, rock placement, remaining actions and wave delay should all be cut short, and a rock destroyed before it lands should never land. Egg life, revival and undisturbed attack timings must stay as they are.

The knockdown is decided in one place, at the top of the loop in RebirthBehavior, where Life is compared with LifeMin and m_isEgg must be false. The comment on that block says it plainly: the check happens only between sequences. Everything between two passes of that check, except the laser sweep, which breaks off once Life is 1 or less, therefore runs as if the phoenix were still fighting.

Two things sit between the passes. PlayActionInternal leaves its loop only when IsAlive is false, and a knocked-down phoenix is still alive, since the knockdown branch sits inside a loop conditioned on IsAlive. Then comes a WaitForSeconds of WaveDelay plus EnemyWaveDelayBonus, which nothing can shorten.

Take a sequence of three actions, a WaveDelay of 2 and a bonus of 0, with Life falling to 1 during the first action while LifeMin is 1. Today the second and third actions still execute, then two more seconds pass, and only then does the egg appear. With the change, PlayActionInternal breaks as soon as the first action returns, the wave wait gives up after one frame, and the loop reaches the transition. The egg itself is the same: with LifeMax 1000 and the first knockdown, 1000 / (2 * 1) still gives 500 life.

The condition is now needed in several places, so I give it a name, IsKnockedDown, with exactly the comparison the loop uses today. Keeping the m_isEgg part matters. An egg has LifeMin 0, so once it is killed its Life equals LifeMin, and without the flag a dead egg would look like a fresh knockdown.

One alternative is to perform the egg transition wherever the knockdown is noticed, for example inside the laser. I decide against that. The transition sets RequestPause, and the loop consumes that request immediately afterwards with PauseAI. If an attack became an egg by itself, its own remaining lines could still set the state back to Idle over the Egg state. It is safer for attacks only to stop and for the loop to stay the single owner of the transition, which I move unchanged into BecomeEgg so the loop reads clearly.

Another alternative is to stop the running coroutine from outside. That would leave the laser sound playing and the beam active, because the lines that end them would never run. Cooperative checks let each attack close what it opened. The cost is that an action implemented entirely in the base class still finishes before the sequence breaks. I cannot shorten those from here without knowing how ExecuteAIAction is built, so the promise is prompt rather than instantaneous.

For the waits I want a helper that ends on time or on knockdown. It must always yield at least once. WaitForSeconds with zero still gives a frame back, and if my version returned at once for a zero wave delay, a sequence that never waits could spin the loop without releasing the frame. A do-while that yields first avoids that. It accumulates Time.deltaTime, which is scaled like WaitForSeconds, so an undisturbed wait keeps its length to within about a frame.

The laser needs more care. After the 0.64 second cast, the present code goes straight into the sweep and only afterwards stops the sound and the beam. If the knockdown comes during the cast, the beam should never start, but the sound has already begun and must be stopped. I split the sweep into its own coroutine, SweepLaser, which turns the beam and impact off when it finishes. AttackSpecial1 keeps the sound, skips the sweep when knocked down, and stops the sound on either path.

After the sweep there is a 0.2 second pause, then AttackToStatic, then Idle, then the removal of rocks marked WasHit. On a knockdown I leave before all of that. Playing AttackToStatic one frame before ToEgg would be a visible stutter, and CleanRocks in the transition takes care of every rock in the list anyway. When there is no knockdown, the order of those steps is what it is now. AttackSpecial1 may also place a rock before casting, and if the phoenix falls during that step there is no reason to start the cast, so it returns there as well.

Falling rocks are a separate coroutine on MainGameplay, so the loop pausing does nothing to them. CleanRocks empties m_rocks, but RockFall never looks at the list again: it waits one second, calls Show, waits half a second and shakes the camera before dealing with the landing. Suppose the egg appears 0.4 seconds after a rock is dropped. Today, at one second, Show is called on a rock that has already been told to destroy itself, which probably raises a missing reference error, and if it does not, the landing goes on under an egg. With the change, the fall ends quietly at the one-second mark.

I test membership of m_rocks rather than m_isEgg for this. RebirthTime is a parameter, so with a short enough delay the phoenix could have revived before the fall wakes up, and the flag would be false again while the rock is long gone. The list gives the right answer in both cases. It also covers the laser, which destroys a hit rock and takes it out of the list, so a rock shot down before landing stays down. A null check alongside catches a rock destroyed by some other route. All this relies on RockFall registering the rock before its first wait, as AttackSpecial2 does; that is probably so and worth confirming.

AttackSpecial2 runs inside the sequence, so the transition cannot clear its rock while it waits. There I use the interruptible wait and return before Show if the phoenix is down. The rock is already in m_rocks, so the transition that follows removes it. AttackCase gets the same condition next to its cap of two rocks and its m_isEgg test, in case one action drops several rocks and the knockdown comes between them. The target marker may finish its short animation on its own, which is harmless.

Nothing changes for construction: the factory only calls new AIPhoenix(enemy), and no public signature moves. The new members are private. One consequence is that an egg battered down to exactly 1 life before revival becomes an egg again almost at once instead of after a full sequence. That follows from the existing rule that Life equal to LifeMin is a knockdown, merely applied without the delay.

Tests should pin down a knockdown in the middle of a multi-action sequence and assert that the later actions never execute and that the egg's life is LifeMax / 2. A knockdown during the cast should leave the beam inactive and the sound stopped. A rock dropped just before the transition should cause neither Show nor damage, also when RebirthTime is shorter than the fall. A full attack without a knockdown should still end in Idle with the hit rocks gone, and a wave delay of zero must still yield a frame.

@@ -2,11 +2,12 @@
  * Drives a boss enemy that turns into an egg instead of dying, sweeps a laser across the board and
  * drops rocks onto board cases. Start runs RebirthBehavior, which picks weighted random sequences
  * and plays each one through PlayActionInternal, passing every action to ExecuteAIAction from the
- * base class. Knockdown depends on LifeMin. While LifeMin is 1, the loop treats Life reaching 1 as
- * a knockdown: it makes the enemy an egg with less life and drops LifeMin to 0. RebirthDelay runs
- * as a separate coroutine on MainGameplay, revives the egg later and restores LifeMin. The rock
- * list is shared by the rock attacks, by the laser that damages rocks and by the egg transition
- * that clears them.
+ * base class. Knockdown depends on LifeMin. While LifeMin is 1, Life reaching 1 is a knockdown: the
+ * laser, the rock placement, the rest of the sequence and the wave delay are cut short, then the
+ * loop makes the enemy an egg with less life and drops LifeMin to 0. RebirthDelay runs as a
+ * separate coroutine on MainGameplay, revives the egg later and restores LifeMin. The rock list is
+ * shared by the rock attacks, by the laser that damages rocks and by the egg transition that clears
+ * them. A falling rock that has left the list never lands.
  */
 using FMODUnity;
 using System.Collections;
@@ -44,8 +45,8 @@
     private List<AISequenceActions> m_actionsPhase1 = new List<AISequenceActions>();
     private AISequenceActions m_actionsStartPhase1;
     /// <summary>
-    /// True from knockdown until RebirthDelay revives the enemy. It blocks the laser and rock fall,
-    /// and it stops the knockdown branch from running twice.
+    /// True from the egg transition until RebirthDelay revives the enemy. It blocks the laser and
+    /// rock fall, and it keeps IsKnockedDown false so the transition does not run twice.
     /// </summary>
     private bool m_isEgg = false;
 
@@ -147,23 +148,10 @@
         float totalWeight = GetTotalWeightInternal(m_actionsPhase1);
         // Foreach sequence do it
         while (m_enemy.IsAlive) {
-            // Checked only between sequences. With LifeMax 1000, the first egg gets 1000 / 2 = 500
-            // life and the second gets 1000 / 4 = 250. LifeMin drops to 0 so the egg itself can be
-            // killed.
-            if (m_enemy.Life == m_enemy.LifeMin && !m_isEgg) {
-                m_isEgg = true;
-                m_numberDeath++;
-                m_enemy.Life = m_enemy.LifeMax / (2 * m_numberDeath);
-                m_enemy.ForceLifeUpdate();
-                m_enemy.LifeMin = 0;
-                m_enemy.SetState("Egg");
-                m_enemy.PlayAction("ToEgg", false);
-                m_enemy.RequestPause = true;
-                // Started on MainGameplay so the revive timer keeps counting while this loop sits
-                // in the pause wait below.
-                MainGameplay.Instance.StartCoroutine(RebirthDelay());
-
-                CleanRocks();
+            // The sequence and the wave delay below both end early on a knockdown, so this check is
+            // reached soon after the running action returns.
+            if (IsKnockedDown()) {
+                BecomeEgg();
             }
 
             if (m_enemy.RequestPause) {
@@ -187,11 +175,52 @@
             AISequenceActions sequence = GetWeightedRandomSequenceInternal(m_actionsPhase1, totalWeight);
             yield return PlayActionInternal(sequence);
 
-            yield return new WaitForSeconds(m_enemy.Informations.WaveDelay + MainGameplay.Instance.EnemyWaveDelayBonus);
+            yield return WaitUnlessKnockedDown(m_enemy.Informations.WaveDelay + MainGameplay.Instance.EnemyWaveDelayBonus);
             FillAvailableCases();
         }
 
         Clean();
+    }
+
+    /// <summary>
+    /// True once Life has reached LifeMin and until the loop has made the enemy an egg. The attacks
+    /// only use it to stop early. The transition itself is always done by the loop.
+    /// </summary>
+    private bool IsKnockedDown() {
+        return !m_isEgg && m_enemy.Life == m_enemy.LifeMin;
+    }
+
+    /// <summary>
+    /// Turns the knocked-down enemy into an egg, requests the pause and starts the revive timer.
+    /// With LifeMax 1000, the first egg gets 1000 / 2 = 500 life and the second gets
+    /// 1000 / 4 = 250. LifeMin drops to 0 so the egg itself can be killed.
+    /// </summary>
+    private void BecomeEgg() {
+        m_isEgg = true;
+        m_numberDeath++;
+        m_enemy.Life = m_enemy.LifeMax / (2 * m_numberDeath);
+        m_enemy.ForceLifeUpdate();
+        m_enemy.LifeMin = 0;
+        m_enemy.SetState("Egg");
+        m_enemy.PlayAction("ToEgg", false);
+        m_enemy.RequestPause = true;
+        // Started on MainGameplay so the revive timer keeps counting while the main loop sits in
+        // its pause wait.
+        MainGameplay.Instance.StartCoroutine(RebirthDelay());
+
+        CleanRocks();
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but returns early when the enemy is knocked down. It always
+    /// yields at least one frame, so a delay of 0 cannot make the main loop spin.
+    /// </summary>
+    IEnumerator WaitUnlessKnockedDown(float seconds) {
+        float elapsed = 0;
+        do {
+            yield return null;
+            elapsed += Time.deltaTime;
+        } while (elapsed < seconds && !IsKnockedDown());
     }
 
     /// <summary>
@@ -228,7 +257,7 @@
 
     /// <summary>
     /// Before each action it applies a pending pause request and waits out the pause. It stops
-    /// early once the enemy dies, so the rest of the sequence is dropped.
+    /// early once the enemy dies or is knocked down, so the rest of the sequence is dropped.
     /// </summary>
     public IEnumerator PlayActionInternal(AISequenceActions actions) {
         foreach (AISequenceAction sequenceAction in actions.List) {
@@ -241,8 +270,13 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            // The knockdown can also happen during the pause above.
+            if (IsKnockedDown()) {
+                break;
+            }
+
             yield return ExecuteAIAction(sequenceAction);
-            if (!m_enemy.IsAlive) {
+            if (!m_enemy.IsAlive || IsKnockedDown()) {
                 break;
             }
         }
@@ -279,6 +313,14 @@
         m_rocks.Clear();
     }
 
+    /// <summary>
+    /// False once the rock was destroyed by the egg transition or by the laser. The list is checked
+    /// instead of m_isEgg because the enemy may have revived before a falling rock lands.
+    /// </summary>
+    private bool IsRockOnBoard(RockBoardItem rock) {
+        return rock != null && m_rocks.Contains(rock);
+    }
+
     protected override IEnumerator AttackSpecial1() {
         if (m_isEgg) {
             yield break;
@@ -288,14 +330,48 @@
         // cast.
         if (m_rocks.Count == 0) {
             yield return AttackSpecial2();
+
+            if (IsKnockedDown()) {
+                yield break;
+            }
         }
 
         m_enemy.PlayAction("AttackCast", false);
         m_enemy.SetState("AttackCycle");
         var soundLaser = SoundsManager.PlaySound("event:/SFX/Enemy/phoenix/SFX_Phoenix_attack_01", null, new System.Nullable<float>());
 
-        yield return new WaitForSeconds(0.64f);
-
+        yield return WaitUnlessKnockedDown(0.64f);
+
+        // A knockdown during the cast skips the sweep, but the sound has started and must stop.
+        if (!IsKnockedDown()) {
+            yield return SweepLaser();
+        }
+
+        soundLaser.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+        yield return WaitUnlessKnockedDown(0.2f);
+
+        // The egg transition comes next: it sets its own state and animation and clears all rocks.
+        if (IsKnockedDown()) {
+            yield break;
+        }
+
+        m_enemy.PlayAction("AttackToStatic", false);
+        m_enemy.SetState("Idle");
+
+        // Walks backwards so RemoveAt does not skip entries. Rocks the beam hit are destroyed now.
+        for (int i = m_rocks.Count - 1; i >= 0; i--) {
+            if (m_rocks[i].WasHit) {
+                m_rocks[i].DestroyRock();
+                m_rocks.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sweeps the beam across the board, damaging the rocks and heroes it meets, and turns the beam
+    /// and its impact effect off at the end.
+    /// </summary>
+    IEnumerator SweepLaser() {
         float laserProgress = 0;
         // The sweep angle runs from 0 to -π. The direction (-cos a, sin a) starts pointing left at
         // (-1, 0), points straight down at -π/2 and ends pointing right at (1, 0).
@@ -374,20 +450,8 @@
             }
         }
 
-        soundLaser.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
         m_laserBeam.StopLaser();
         m_laserImpact.SetActive(false);
-        yield return new WaitForSeconds(0.2f);
-        m_enemy.PlayAction("AttackToStatic", false);
-        m_enemy.SetState("Idle");
-
-        // Walks backwards so RemoveAt does not skip entries. Rocks the beam hit are destroyed now.
-        for (int i = m_rocks.Count - 1; i >= 0; i--) {
-            if (m_rocks[i].WasHit) {
-                m_rocks[i].DestroyRock();
-                m_rocks.RemoveAt(i);
-            }
-        }
     }
 
     bool AlreadyHit(UnitView unit) {
@@ -405,7 +469,7 @@
     /// before its first yield, so the two-rock cap counts it at once.
     /// </summary>
     protected override IEnumerator AttackCase(int index) {
-        if (m_rocks.Count >= 2 || m_isEgg) {
+        if (m_rocks.Count >= 2 || m_isEgg || IsKnockedDown()) {
             yield break;
         }
 
@@ -439,8 +503,18 @@
 
         yield return new WaitForSeconds(1);
 
+        // This coroutine outlives the sequence, so the rock may have been destroyed meanwhile.
+        if (!IsRockOnBoard(rock)) {
+            yield break;
+        }
+
         rock.Show();
         yield return new WaitForSeconds(0.5f);
+
+        // Same check for a rock destroyed during the drop: it must not shake or hurt anything.
+        if (!IsRockOnBoard(rock)) {
+            yield break;
+        }
 
         BaseGameEvent.ShakeCameraLittle();
 
@@ -469,7 +543,13 @@
 
         CreateTarget(boardCase.transform.position, ResourcesFight.TargetAnimation, 1);
         m_rocks.Add(rock);
-        yield return new WaitForSeconds(1);
+        yield return WaitUnlessKnockedDown(1);
+
+        // The rock is already in the list, so the egg transition destroys it.
+        if (IsKnockedDown()) {
+            yield break;
+        }
+
         rock.Show();
         BaseGameEvent.ShakeCameraLittle();
         // Phoenix rock did no damage
